Unpacking a DraftContext from a buffer that lacks the handle or the quest id gives values a new context never has: a default handle and a null id. Absent data, including a null id passed to the setter, should read as the invalid handle and an empty string.

UnPackTo has a fallback for each field, and neither matches the empty state of a context. With no handle in the buffer it assigns new EntityHandle(), and the comment beside it admits that this differs from the InvalidEntity value of the field initializer. With no id it copies the null straight through. SetQuestDataId opens the same gap from the other side, because it stores whatever it is given. So "nothing here" has more than one representation, depending on how the context was filled.

This matters because callers branch on InteractableHandle.IsValid first and only then look at the quest id. Whether a default-constructed handle reports itself invalid is decided in EntityHandle and still has to be checked; InvalidEntity is the value meant for this, so I would rather not depend on the answer. The id check there uses string.IsNullOrEmpty, so moving from null to an empty string leaves that branch as it is.

I could make the QuestDataId getter turn null into an empty string, but the field itself would still hold null, and anything reading the field directly would see it. Normalising where values enter keeps the field consistent. Doing it only in UnPackTo is not enough either: a context given null would then come back from a round trip with a different id than it started with. The visible effect is that SetQuestDataId(null) now reads back as an empty string. Packing such a context probably writes an empty string where the field was left out before, which a reader should already accept, though that is worth confirming.

Take a buffer with neither field. At present UnPackTo yields new EntityHandle() and null; afterwards it yields EntityHandle.InvalidEntity and "". A buffer with a handle and the id "quest_01" gives the same result both ways. Tests should pin the empty buffer, unpacking it into a context that already holds values so that both are overwritten, and SetQuestDataId(null) followed by a read.

@@ -27,9 +27,13 @@
             interactableHandle = setInteractableHandle;
         }
 
+        /// <summary>
+        /// A null id is stored as string.Empty, so "no quest" has a single representation in copies,
+        /// hashes and buffers.
+        /// </summary>
         public void SetQuestDataId(string setQuestDataId)
         {
-            questDataId = setQuestDataId;
+            questDataId = setQuestDataId ?? string.Empty;
         }
         
         /// <summary>
@@ -173,13 +177,14 @@
 
             public DraftContext UnPackTo(DraftContext _o)
             {
-                // When the buffer has no handle, the field gets new EntityHandle() rather than the
-                // InvalidEntity value set by the field initializer.
+                // Fields missing from the buffer get the same values a new DraftContext starts
+                // with. They are assigned explicitly because _o may be a reused object that still
+                // holds older values.
                 _o.interactableHandle = this.InteractableHandle.HasValue
                     ? this.InteractableHandle.Value.UnPack()
-                    : new EntityHandle();
-                // A missing id field sets questDataId to null.
-                _o.questDataId = this.QuestDataId;
+                    : EntityHandle.InvalidEntity;
+                // The table's QuestDataId is null when the id was not written.
+                _o.questDataId = this.QuestDataId ?? string.Empty;
                 return _o;
             }
 
